In the upgrade log popup, a long list of release notes is cut off: only the part that fits the fixed log area can be read, and there is no way to reach the rest. Users should be able to read the whole log before deciding whether to upgrade. The popup should keep its present size, and short logs should look as they do now.

The log text sits in a plain Label, `the_log`, whose `HeightRequest` is pinned to `width - 150`. On a screen exactly as wide as the reference phone, `width` is 300, so the label asks for 150 units whatever `upgradeLog` contains. A Label neither scrolls nor grows past a height it has been told to request, so anything that needs more room is simply not drawn. Nothing warns the user that text is missing, which is awkward for a popup whose purpose is to show that text.

Two inputs make this concrete. At `FontSize = 15` a line takes roughly 18 units, so the 150 units hold about eight lines. A four-line log needs about 72 units and is fine today. A twenty-line log needs about 360, so more than half of it is lost. With the label inside a ScrollView that is 150 units high, the four-line log still starts at the top with nothing to scroll, while the twenty-line log is laid out at its full 360 units and the remaining 210 can be reached by dragging.

I considered letting the label take its natural height instead. That leaves the panel's height pinned at `width - 50` whatever the server's or author's wording, and a really long log would push whatever comes below it past the panel's bottom edge. Shrinking the font only moves the limit. A vertical ScrollView keeps the outer geometry fixed and removes the limit, so I move the `WidthRequest`, `HeightRequest` and the 15-unit side margins from the label onto it unchanged. The space claimed between the header and the divider is therefore the same request as now.

The label itself must no longer carry any size request. If it kept the height, the scroll content would be exactly as tall as the viewport and the text would still be cut; if it kept the full `width`, it would ask for more than the viewport has once the side margins are taken off. Without either, it wraps to the viewport's width and takes the height its text needs. Start alignment in both directions stays, so a short log filling the viewport still begins at the top left. An empty log just gives an empty area, as before. The comment on `width` describes the log label as `width - 150`, which stops being true, so it has to speak of the log's viewport instead.

A test should show the popup with a long log and check that the label holding it has no fixed height and sits inside a vertical ScrollView whose `HeightRequest` is `width - 150`, plus a short-log case with the same viewport height. The existing update tests find this popup on the popup stack by its type, which is unaffected. If any of them also look for the log label as a direct child of the panel, they would need to step into the ScrollView, so that still has to be checked.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// Scales 300 by the ratio of the screen width to iPhone6_Width, so a screen exactly that
-        /// wide gives 300. The layout heights below derive from this value; for example, the log
-        /// label is width - 150, which is 150 at that size.
+        /// wide gives 300. The layout heights below derive from this value; for example, the
+        /// visible log area is width - 150, which is 150 at that size. A longer log scrolls
+        /// inside that area and does not make the popup taller.
         /// </summary>
         private readonly static double width = 300d / BelroTorConstants.iPhone6_Width * BelroTorConstants.ScreenWidth;
         private bool isForce;
@@ -77,16 +78,23 @@
             sl.Children.Add(header);
             Label the_log = new Label()
             {
-                WidthRequest = width,
-                HeightRequest = width - 150,
-                Margin = new Thickness(15, 0, 15, 0),
                 Text = upgradeLog,
                 TextColor = BelroTorConstants.LHMiddleUpBlackColor,
                 FontSize = 15,
                 HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start,
                 VerticalTextAlignment = Xamarin.Forms.TextAlignment.Start
             };
-            sl.Children.Add(the_log);
+            // The label has no size request of its own, so it wraps to the scroll view's width and
+            // grows to the full height of the text. Only the scroll view has a fixed height.
+            ScrollView logScroll = new ScrollView()
+            {
+                Orientation = Xamarin.Forms.ScrollOrientation.Vertical,
+                WidthRequest = width,
+                HeightRequest = width - 150,
+                Margin = new Thickness(15, 0, 15, 0),
+                Content = the_log
+            };
+            sl.Children.Add(logScroll);
             BoxView boxView = new BoxView()
             {
                 HeightRequest = 1,
